The supply tests leave temporary files behind on every run. A Supply built with configuration memory words writes them to a temporary file that is never deleted, and the start test writes its record file the same way and never removes it either. Repeated runs slowly fill the temporary folder. The Supply that starts the stub should own any temporary file a test needs, whether for its own memory words or for a record file passed to the program. It should remove those files when it is disposed, and a test should show that they are gone afterwards.

Today the Supply constructor calls Path.GetTempFileName when it is given memory words. It writes the words into that file as four-digit hex separated by spaces and passes the path to the stub as its second argument. The path lives only in a local variable. Dispose closes the ports, kills the stub and waits for it, but it never touches the file. Every test that loads words therefore leaves one file behind. The remap test loads 305 words and the reader test loads three, so both leak a file on every run.

StartSendsRecordsThenReadsThemBack has the same gap. It calls Path.GetTempFileName itself, fills the file with File.WriteAllLines, hands the path to Program.Main and then drops it. Nothing deletes it either.

The fix is for the object that already spans the test's lifetime to own these files. Supply is disposed by a using declaration in every test that makes one, and Dispose already sequences the teardown, so it is the natural place to delete them. I considered a try/finally with File.Delete in the start test and a second one in the constructor path. That would scatter cleanup across tests, though, and the constructor's file cannot be reached from a test at all, since the path is never exposed. Letting Supply keep a list of paths, the way it already keeps a list of opened ports, matches the existing pattern.

Supply gets a private list of file paths and a private helper that calls Path.GetTempFileName and records the path before running a writer callback on it. Recording before writing means a file that fails halfway through writing is still deleted. The constructor routes its word file through this helper, with the same WriteAllText content as today, so the stub sees exactly the same bytes. For the tests there is a public method that writes a sequence of lines into such a file with File.WriteAllLines and returns the path. The start test then gets its record file from the supply it already holds. Because it keeps WriteAllLines, the file content stays the same: each record followed by a line end, the last one included.

Order inside Dispose matters. The stub reads its word file, and it may still hold it open until it ends. So the files are deleted only after process.Kill and process.WaitForExit, when the stub has certainly ended. On platforms that refuse to delete an open file, this avoids a failure during disposal. The comment in Dispose and the header comment at the top of the file both describe the teardown order, so both have to mention the new last step. The constructor comment about the word file also gains a note that the file is deleted on Dispose.

Take the reader test with words 0x1234, 0xABCD and 0x0001. Now a temporary file holding "1234 ABCD 0001" stays behind after the test finishes. With the change, the same file with the same content is written, passed to the stub, and deleted once the stub has exited. For the start test, the record file today holds the erase command, ":0400100001020304E2" and the EOF record, one per line, and it outlives the test. Afterwards it holds the same three lines and is gone once the using scope of the supply ends. That happens after both Program.Main runs and the asserts, because the using declaration disposes at the end of the method.

One edge case is a constructor that throws after the word file is written, for example when python3 cannot be started. The Supply is never assigned, Dispose never runs, and that one file still leaks. This is no worse than today, and handling it would mean wrapping Process.Start in cleanup logic that changes nothing for the normal path, so I leave it. Another is a test that calls the line-writing method several times. Each call adds its own path to the list, and all of them are deleted.

File.Delete does not throw for a path that no longer exists. If a test deletes its file early, Dispose still succeeds. Dispose also still closes ports before killing the stub, exactly as it does now, so the port behaviour the start tests rely on is unchanged.

A new test should pin this down. It builds a Supply with one word, asks it for a line file holding DataRecord, and checks that the file reads back as DataRecord followed by Environment.NewLine. That is what WriteAllLines writes through its StreamWriter. After the using block ends, the test asserts that the file no longer exists. It uses a block-form using so the check runs after disposal inside the same method.

The constructor's own word file cannot be checked the same way, because its path stays private. The shared helper and the single deletion loop in Dispose cover both kinds of file identically, so the line-file test exercises the same path. The existing assertions in every other test stay as they are. None of them is loosened, and the start test still checks the same exit codes and the same read-back record line.

@@ -2,7 +2,8 @@
  * Runs the configuration memory, bootloader and start code against a Python stub that acts as the
  * supply over a serial port. Each test makes its own Supply, which starts the stub, learns the
  * port name from the stub's first output line and, when disposed, closes every port it opened
- * before ending the stub. The tests talk to that port through EepromReader, EepromWriter,
+ * before ending the stub, then deletes the temporary files it wrote. The tests talk to that port
+ * through EepromReader, EepromWriter,
  * xtrSerialPort and Program.Main, and check results by reading back through a second path.
  */
 using System ;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly List<xtrSerialPort> ports = new List<xtrSerialPort>() ;
 
+        /// <summary>
+        /// Temporary files written for the stub or for a test, kept so Dispose can delete them
+        /// once the stub has ended.
+        /// </summary>
+        private readonly List<string> files = new List<string>() ;
+
         public string PortName { get ; }
 
         public Supply( IEnumerable<int> eeprom_words = null )
@@ -47,9 +54,8 @@
             {
                 // Words go to a temporary file as space-separated four-digit uppercase hex, so
                 // 0x1234 becomes "1234" and 1 becomes "0001"; the file path is the stub's second
-                // argument.
-                string file = Path.GetTempFileName() ;
-                File.WriteAllText( file , string.Join( " " , eeprom_words.Select( w => w.ToString( "X4" ) ) ) ) ;
+                // argument, and the file is deleted on Dispose.
+                string file = TempFile( path => File.WriteAllText( path , string.Join( " " , eeprom_words.Select( w => w.ToString( "X4" ) ) ) ) ) ;
                 start.ArgumentList.Add( file ) ;
             }
 
@@ -67,13 +73,36 @@
             return port ;
         }
 
+        /// <summary>
+        /// Writes the lines to a temporary file, one per line, and returns its path; the file is
+        /// deleted when the Supply is disposed.
+        /// </summary>
+        public string WriteLines( IEnumerable<string> lines )
+        {
+            return TempFile( path => File.WriteAllLines( path , lines ) ) ;
+        }
+
+        /// <summary>
+        /// Makes a temporary file, records it for Dispose before writing, so a failed write is
+        /// still cleaned up, and returns its path.
+        /// </summary>
+        private string TempFile( Action<string> write )
+        {
+            string file = Path.GetTempFileName() ;
+            files.Add( file ) ;
+            write( file ) ;
+            return file ;
+        }
+
         public void Dispose()
         {
             // Ports close first, then the stub is killed and waited for, so it has ended before
-            // Dispose returns.
+            // Dispose returns; only then are the temporary files deleted, as the stub may hold
+            // its word file open until it ends.
             ports.ForEach( port => port.Close() ) ;
             process.Kill() ;
             process.WaitForExit() ;
+            files.ForEach( file => File.Delete( file ) ) ;
         }
     }
 
@@ -88,6 +117,21 @@
         /// 0x100 - 0x1E = 0xE2.
         /// </summary>
         private const string DataRecord = ":0400100001020304E2" ;
+
+        [Fact]
+        public void SupplyDeletesTheFilesItWroteWhenDisposed()
+        {
+            string file ;
+
+            using ( Supply supply = new Supply( new[] { 0x1234 } ) )
+            {
+                file = supply.WriteLines( new[] { DataRecord } ) ;
+                // The file holds the record and its line end until the Supply is disposed.
+                Assert.Equal( DataRecord + Environment.NewLine , File.ReadAllText( file ) ) ;
+            }
+
+            Assert.False( File.Exists( file ) ) ;
+        }
 
         [Fact]
         public void ReaderReadsLoadedBlockAndRefusesWordPastMemory()
@@ -157,8 +201,8 @@
         public void StartSendsRecordsThenReadsThemBack()
         {
             using Supply supply = new Supply() ;
-            string file = Path.GetTempFileName() ;
-            File.WriteAllLines( file , new[] { intelHexRecordInfo.eraseFlash , DataRecord , intelHexRecordInfo.EOFRecord } ) ;
+            // The record file belongs to the Supply, which deletes it on Dispose.
+            string file = supply.WriteLines( new[] { intelHexRecordInfo.eraseFlash , DataRecord , intelHexRecordInfo.EOFRecord } ) ;
             TextWriter output = Console.Out ;
             StringWriter read = new StringWriter() ;
 
